Of the switches that decide which transfer syntaxes the DICOM library accepts, only AcceptJpeg can be changed from code. AcceptCompressedTSNs, AcceptExplicitLittleEndian and AcceptJpeg2000 are read-only, so a setup screen or tool that lets a site turn off baseline JPEG cannot do the same for JPEG 2000, explicit little endian or compressed syntaxes as a whole. Make these three assignable in the same way as AcceptJpeg, storing to the site settings. Existing setting names and defaults must stay exactly as they are, so that values already saved by sites keep working.

The acceptance switches form one family, but they are not equally usable. AcceptJpeg has a getter that calls GetBool on the Site store and a setter that calls SetBool on the same store. AcceptCompressedTSNs, AcceptExplicitLittleEndian and AcceptJpeg2000 have only the getter, and the comment at the top of the class says outright that only AcceptJpeg can be written. Nothing in these lines gives a reason for the difference. All four are plain booleans with a default of true, and all four go through the same cast to Settings.

The practical effect is that code wanting to refuse JPEG 2000 for a site has no route through this class. It would have to go to the settings store itself and spell the key "Accept JPEG 2000" by hand, which defeats the point of having a typed property. Giving the three properties the setter AcceptJpeg already has is the natural answer, because SetBool with a key and a value is a call the class makes today.

The simplest version would repeat each key string in its new setter. The comment inside AcceptJpeg already warns about that pattern: if one spelling changes and the other does not, the getter and setter work on different keys. With one writable property a comment is a tolerable guard; with four it means four pairs of literals to keep in step, and a mistake would not fail at compile time. A write would go to one key while the read kept returning its default. So I put each of the four keys in a private constant used by both accessors, which makes the warning unnecessary and lets me drop it.

I consider a small helper that takes a key and wraps the cast and the call, but it would hide very little and make these properties read differently from the direct style already used here. Constants solve the actual risk, the duplicated spelling, and leave each accessor as the same single call it is now. They stay private, since callers should go through the properties and have no need of the key text.

The key strings themselves must be carried over character for character, because sites probably have values saved under them. "Accept Compressed Transfer Syntaxes" does not match the property name AcceptCompressedTSNs, and "Accept JPEG Baseline" does not match AcceptJpeg, so it would be easy to tidy one by accident and orphan a saved choice. I note next to the constants that the text must stay as it is. The defaults remain true in all four getters.

Take AcceptJpeg2000 on a site with nothing stored. Reading it calls GetBool("Accept JPEG 2000", true) now and still does afterwards, with the constant supplying the same text, so the result is the default, true. Assigning AcceptJpeg2000 = false does not compile at present, because the property has no setter. Afterwards it calls SetBool("Accept JPEG 2000", false), and a following read asks for that same key and should return false. For AcceptJpeg = false the call is SetBool("Accept JPEG Baseline", false) both before and after, so existing assignments behave as they do now.

Each setter writes only its own key. Turning off AcceptCompressedTSNs does not touch AcceptJpeg or AcceptJpeg2000, so a site that turns compression back on finds its individual choices intact. How the switches combine when an association is negotiated is for the code that reads them, and that still has to be checked before a screen offers all of them side by side. When SetBool makes a value durable is likewise up to the settings store; the new setters simply inherit whatever AcceptJpeg gets.

The opening comment has to name the four writable properties, since its present claim becomes false. A test should pin down that each of the four reads true on an empty store, that writing false and then true reads back each time, and that writing one leaves the other three unchanged. It is also worth checking the stored keys against literal strings in the test, so that altering a constant later fails visibly.

@@ -2,7 +2,8 @@
  * Exposes site-level settings for the DICOM library as static properties, each reading a fixed key
  * from the Site store of an application settings object and passing a default alongside the key.
  * The static constructor creates that object and calls Settings.Install for this class before any
- * property can be read. Only AcceptJpeg can also be written.
+ * property can be read. The switches for accepted transfer syntaxes (AcceptCompressedTSNs,
+ * AcceptExplicitLittleEndian, AcceptJpeg2000 and AcceptJpeg) can also be written.
  */
 using Meltavex.Common.Configuration;
 
@@ -14,6 +15,14 @@
         /// Declared as ApplicationSettings, so every getter casts it to Settings to reach Site.
         /// </summary>
         static readonly ApplicationSettings _settings;
+
+        // Keys of the settings that can be written as well as read. The getter and the setter of a
+        // property share one constant, so they always use the same key. Sites may have values saved
+        // under these keys, so the text must stay as it is.
+        private const string AcceptCompressedTSNsKey = "Accept Compressed Transfer Syntaxes";
+        private const string AcceptExplicitLittleEndianKey = "Accept Explicit VR Little Endian";
+        private const string AcceptJpeg2000Key = "Accept JPEG 2000";
+        private const string AcceptJpegKey = "Accept JPEG Baseline";
 
         static AppSettings()
         {
@@ -31,27 +40,38 @@
 
         public static bool AcceptCompressedTSNs
         {
-            get { return ((Settings)_settings).Site.GetBool("Accept Compressed Transfer Syntaxes", true); }
+            get { return ((Settings)_settings).Site.GetBool(AcceptCompressedTSNsKey, true); }
+            // Writes this switch only; the settings for single syntaxes keep their own values.
+            set
+            {
+                ((Settings)_settings).Site.SetBool(AcceptCompressedTSNsKey, value);
+            }
         }
         
         public static bool AcceptExplicitLittleEndian
         {
-            get { return ((Settings)_settings).Site.GetBool("Accept Explicit VR Little Endian", true); }
+            get { return ((Settings)_settings).Site.GetBool(AcceptExplicitLittleEndianKey, true); }
+            set
+            {
+                ((Settings)_settings).Site.SetBool(AcceptExplicitLittleEndianKey, value);
+            }
         }
 
         public static bool AcceptJpeg2000
         {
-            get { return ((Settings)_settings).Site.GetBool("Accept JPEG 2000", true); }
+            get { return ((Settings)_settings).Site.GetBool(AcceptJpeg2000Key, true); }
+            set
+            {
+                ((Settings)_settings).Site.SetBool(AcceptJpeg2000Key, value);
+            }
         }
 
         public static bool AcceptJpeg
         {
-            get { return ((Settings)_settings).Site.GetBool("Accept JPEG Baseline", true); }
-            // The setter uses the same key string as the getter. Changing one spelling without the
-            // other would make them use different keys.
+            get { return ((Settings)_settings).Site.GetBool(AcceptJpegKey, true); }
             set 
             {
-                ((Settings)_settings).Site.SetBool("Accept JPEG Baseline", value);
+                ((Settings)_settings).Site.SetBool(AcceptJpegKey, value);
             }
         }
 
